Spending premium currency gives no sound, only the spend animation, while gaining currency plays a collect sound. Designers want to be able to give the spend animation a sound of their own, set per widget in the inspector. Existing widgets should stay silent unless configured.

Today the widget handles gains and spends differently. When a queued context raises Applied and NewValue is greater than OldValue, OnCurrencyDeltaContextApplied plays "sfx_collect_gems". Within this widget, a spend's animation is triggered only from PlayerCurrencyChanged. When DeltaValue is below zero and CurrencyType is "premium", that method calls PlayCurrencySpend, which plays onSpendAnimation and nothing else. For a context going from 8 to 5, the display moves down by 3 and the "HUDCurrencySpend" clip plays, but nothing is heard. There is no way to give that moment a sound without touching code.

I want the sound inside PlayCurrencySpend, not in the Applied handler's else branch. The Applied handler only changes the display for contexts queued through EnqueueDelta and still in queuedDeltas. A SetValue snap would silently drop them. The spend animation, by contrast, is driven by the model's currency-change event, and PlayCurrencySpend is public, so other code probably calls it directly too. Putting the sound next to the animation keeps the two in step wherever a spend is shown. The sound name is a serialized string, like onHitAnimation and onSpendAnimation, so each widget can choose its own clip. AudioManager.PlayAudio already takes a name, so no new dependency is needed.

To keep current behaviour, the sound sits behind a serialized playSpendSound flag that defaults to false. The name defaults to null and is checked with string.IsNullOrEmpty. A widget that enables the flag but leaves the name blank in the inspector, where Unity stores an empty string, stays silent instead of asking the audio manager for a nameless clip. Gains are untouched, and the existing collect sound still plays from the Applied handler.

One edge case carries over: calling Init twice doubles the subscription, so a spend would then play the animation and the sound twice each. That is the same as today's animation behaviour, not something new. A test should pin down three things. With the flag off, a premium drop such as 8 to 5 plays the animation and no audio. With the flag on and a name set, the same drop plays that sound exactly once. With the flag on and an empty name, nothing is played.

@@ -42,6 +42,10 @@
 
         [SerializeField] private string onHitAnimation = "HudXPDooberHit";
         [SerializeField] private string onSpendAnimation = "HUDCurrencySpend";
+        [Tooltip("Play a sound together with the spend animation.")]
+        [SerializeField] private bool playSpendSound = false;
+        [Tooltip("Sound played on spending when enabled.")]
+        [SerializeField] private string onSpendSound = null;
 
         // IDooberReceiver.
         public Transform DooberDestination
@@ -157,9 +161,18 @@
             }
         }
 
+        /// <summary>
+        /// Plays the spend animation and, when enabled and a sound name is set, the spend sound.
+        /// </summary>
         public void PlayCurrencySpend()
         {
             currencyAnimation.Play(onSpendAnimation);
+
+            // The spend sound is opt-in so widgets without it configured stay silent.
+            if (playSpendSound && !string.IsNullOrEmpty(onSpendSound))
+            {
+                AudioManager.PlayAudio(onSpendSound);
+            }
         }
 		#endregion
 	}
